Callers usually hold the X/Y offsets as int and the gains as double, but AtAdjust only takes short and float. Each caller has to narrow the values itself, and a plain cast does that silently: an offset that is too large wraps to a different number, often with the opposite sign, and an oversized gain turns into infinity. We need a way to give AtAdjust the wider values directly, both when creating it and later, and have it refuse anything it cannot represent. The permitted offset range should also be readable. Existing properties and construction must keep working unchanged.

The YOffset property is a short with a setter that stores whatever it is given, and YGain is a float that works the same way. By the time a value reaches either setter it has already been narrowed, so the class has no chance to notice that the caller started with something bigger. The parameterless constructor is empty, so the usual route is to create the object and then assign each property after casting.

That is what happens in the program: LECNode creates an AtAdjust, assigns (short)piXOffset and (short)piYOffset, then (float)pdXGain and (float)pdYGain, and sends the result of ToBytes as priority data. The names suggest that the sources are int and double, and the casts make sense only if they are wider. In C#'s default unchecked context such a cast never complains, so a bad value probably goes to the marker looking like a legitimate one.

Take an X offset of 40000. Cast to short it becomes -25536, and the property stores that without question, so the shift is in the wrong direction as well as the wrong size. An offset of 32768 is worse in a way, because it is only one past the limit and becomes -32768. With the new entry point both raise ArgumentOutOfRangeException carrying the offending value, while 32767 and -32768 themselves are accepted and stored exactly.

Gains fail differently. A double of 1e39 cast to float is positive infinity, and NaN stays NaN; both fit happily into a float property. At the other end, 1e-50 becomes zero, which turns a tiny gain into no gain at all. An ordinary value such as 1.05 just rounds to the nearest float, which is unavoidable and harmless. So I want to refuse non-finite results and a nonzero input that collapses to zero, and let normal rounding through.

I could widen the existing properties to int and double, but that would break any code that reads them back into a short or a float, and the stored field would still need narrowing somewhere. Putting checks into the present setters does not help either, because the damage is done before the setter runs. Separate methods that accept the wide types are the only place where the original number is still available to be judged.

I set offsets as a pair and gains as a pair, through SetOffsets and SetGains. Both members of a pair are validated before either is assigned. Otherwise a call with a good X and a bad Y would move X, throw, and leave an object holding half of the new adjustment, which somebody catching the exception could then send. A four-argument constructor calls the two methods in turn, so there is one set of rules whether the values arrive at creation or afterwards.

The range check for offsets lives in CheckOffset and the conversion for gains in ToGain. The two are shaped differently on purpose. For an integer the limits can be compared directly before casting, whereas for a gain it is simplest to convert first and inspect the result, because rounding near the float maximum decides whether the value survives. Testing the converted number asks the question that matters. Zero and negative gains pass, since I have no grounds for calling them wrong.

MinOffset and MaxOffset expose the offset limits as public values beside ID. A caller that takes the numbers from a user can then validate or clamp before building anything, and does not have to know that the storage is a short. They are defined from short.MinValue and short.MaxValue, and the exception text is built from them, so the limits appear in one place only. I leave clamping to callers: silently pinning 40000 to 32767 would be another quiet change of value.

Nothing existing changes meaning. The parameterless constructor, the byte-array constructor and the property setters keep their present behaviour, and four numeric arguments cannot be confused with either existing constructor. It follows that LECNode does not gain the protection by itself: its casts compile and wrap exactly as today until it is moved to the wide methods. That move is a separate decision, because its callers would then have to cope with an exception, and how they handle one still has to be checked.

Tests should pin the edges: -32768 and 32767 are stored as given, and -32769 and 32768 throw with the right parameter name. A pair with a valid X and an invalid Y must leave both earlier offsets in place, and the same goes for gains. For gains I would cover 1e39, NaN, both infinities and 1e-50 as refused, and 0, -1 and 1.05 as accepted. One more case should show that the constructor refuses the same inputs as the methods do.

@@ -26,10 +26,30 @@
         public static readonly int ID = 1113;
 
         /// <summary>
+        /// The smallest X or Y offset that can be represented.
+        /// </summary>
+        public static readonly int MinOffset = short.MinValue;
+
+        /// <summary>
+        /// The largest X or Y offset that can be represented.
+        /// </summary>
+        public static readonly int MaxOffset = short.MaxValue;
+
+        /// <summary>
         /// Construct an AtAdjust object.
         /// </summary>
         public AtAdjust()
         {}
+
+        /// <summary>
+        /// Construct an AtAdjust object from full-width offsets and gains.
+        /// Throws ArgumentOutOfRangeException for a value that cannot be represented.
+        /// </summary>
+        public AtAdjust(int piXOffset, int piYOffset, double pdXGain, double pdYGain)
+        {
+            SetOffsets(piXOffset, piYOffset);
+            SetGains(pdXGain, pdYGain);
+        }
 
         /// <summary>
         /// constructor
@@ -78,6 +98,18 @@
         }
 
         /// <summary>
+        /// Sets both offsets, refusing any outside MinOffset to MaxOffset instead of wrapping it.
+        /// </summary>
+        public void SetOffsets(int piXOffset, int piYOffset)
+        {
+            // Check both before storing either, so a refused pair changes nothing.
+            CheckOffset(piXOffset, "piXOffset");
+            CheckOffset(piYOffset, "piYOffset");
+            XOffset = (short)piXOffset;
+            YOffset = (short)piYOffset;
+        }
+
+        /// <summary>
         /// Gets/sets X Gain.
         /// </summary>
         public float XGain
@@ -93,6 +125,18 @@
         {
             get { return m_fYGain; }
             set { m_fYGain = value; }
+        }
+
+        /// <summary>
+        /// Sets both gains, refusing any that a float cannot represent.
+        /// </summary>
+        public void SetGains(double pdXGain, double pdYGain)
+        {
+            // Convert both before storing either, so a refused pair changes nothing.
+            float fXGain = ToGain(pdXGain, "pdXGain");
+            float fYGain = ToGain(pdYGain, "pdYGain");
+            XGain = fXGain;
+            YGain = fYGain;
         }
         
         /// <summary>
@@ -162,5 +206,22 @@
             return pbyteCurPacket;
         }
 
+        private static void CheckOffset(int piOffset, string pstrName)
+        {
+            if (piOffset < MinOffset || piOffset > MaxOffset)
+                throw new ArgumentOutOfRangeException(pstrName, piOffset,
+                    "Offset must be from " + MinOffset + " to " + MaxOffset + ".");
+        }
+
+        private static float ToGain(double pdGain, string pstrName)
+        {
+            float fGain = (float)pdGain;
+            // A nonzero gain must not collapse to zero either.
+            if (float.IsNaN(fGain) || float.IsInfinity(fGain) || (fGain == 0.0f && pdGain != 0.0))
+                throw new ArgumentOutOfRangeException(pstrName, pdGain,
+                    "Gain cannot be represented as a float.");
+            return fGain;
+        }
+
     }
 }
